The CPF and mask checks at the end of the dependent tests are a short run of fixed asserts in one method, so the first failing assert hides every later one. They also cover only the CPF mask, not the birth-date and next-payment masks the dependent form relies on. The form test switches to a culture whose date separator is a dot so that slashed dates are exercised, but it never checks what the masked date fields actually show under that culture. Each CPF and mask case should be reported on its own, the date masks should be pinned directly, and the slashed output should be asserted under the other culture.

The last test in this class, CpfEMascara, does two unrelated jobs in one body. It opens the app with Abrir, then calls Utils.IsCpf on five fixed strings, one expected true and four false, and then builds an Entry with an S4EMaskedBehavior whose Mask is "XXX.XXX.XXX-XX" and checks two typed values. Because these are plain asserts in sequence, the first one that fails ends the method and the rest never run. If the all-equal rejection broke, nothing would say whether the ten-digit rejection or the mask still worked.

The second gap is in what gets covered. The form under test uses three masked fields as far as the assertions show: NASCIMENTO shows "01/02/2015" after "01022015" is typed, PRÓXIMO PAGAMENTO shows "01/2027" after "012027", and CPF ends up as "390.533.447-05". Only the CPF shape is exercised directly through S4EMaskedBehavior. The two date shapes are only checked indirectly in the long form test, so a regression in the date masks surfaces as a failing end-to-end flow rather than as a precise mask failure.

The third gap sits in FormularioParaNaPrimeiraFalha. It swaps CultureInfo.CurrentCulture to de-DE with a comment saying the slashed date entry is tested under a culture that doesn't use slashes. Yet in that test nothing checks the text of a date field after typing. "31022015" is typed and then only the emptied field is checked after submit; "01022015" is typed and never read back; "132027" is typed into the payment field and only the alert is checked. The stated purpose of the culture switch is therefore asserted nowhere.

For the first two gaps I want xUnit theories. Each InlineData row becomes its own test case with its own pass or fail, which fixes the hiding problem, and adding a mask shape becomes a one-line row. I split the CPF checks into one theory for strings that must be accepted and one for strings that must be refused, and I put the masks into a third theory taking the mask, the typed text and the expected text. A small private helper, Mascarar, builds the Entry, attaches the behavior, sets Text and returns what the entry shows; that is exactly the three lines the old test used inline, so the mask cases stay faithful to how the behavior was already driven.

Every assert from CpfEMascara survives as a row. "390.533.447-05" stays in the accepted set. "390.533.447-06", "390.533.447-15", "111.111.111-11" and "3905334470" stay in the refused set, with the comments about the wrong last digit, the wrong second-to-last digit, equal digits and ten digits moved onto those rows. The mask rows "3905" to "390.5" and "390.533.447-0599" to "390.533.447-05" stay with their comments about masking while typing and about cutting to the mask's length. Each theory still calls Abrir(servidor) first, as the old test did, since building an Entry probably needs the app and platform set up.

The new CPF rows are ones I can verify by hand. For "123.456.789-09" the first weighted sum over the nine digits with weights ten down to two is 210, which leaves a remainder of 1 modulo 11, so the first check digit is 0; the second sum with weights eleven down to two is 255, remainder 2, so the second digit is 11 minus 2, which is 9. That CPF is valid, and it matches the sign-in CPF the form test already uses. For "529.982.247-25" the sums are 295 and 347, remainders 9 and 6, giving check digits 2 and 5, so it is valid too. The refused additions change one check digit of a valid number: "123.456.789-19" has the first check digit wrong, and "529.982.247-24" has the last one wrong.

I deliberately leave out cases whose outcome depends on details of IsCpf that the asserts don't fix. One example is "000.000.000-00": it passes the digit sums just like "111.111.111-11" does, and whether it is refused depends on how the equal-digit rule is written, which I would only be guessing. Unformatted eleven-digit strings are another. The form test implies they pass somewhere, but it may be the form, not IsCpf, that handles them.

For the mask rows I keep to cases that follow from the behavior already asserted. "3905" becoming "390.5" shows that a literal is inserted once a digit follows it. "390.533.447-0599" becoming "390.533.447-05" shows that pre-formatted input is accepted and the overflow is cut. So eleven bare digits under the CPF mask should give "390.533.447-05"; "01022015" under "XX/XX/XXXX" gives "01/02/2015"; seven digits "0102201" give "01/02/201"; "012027" under "XX/XXXX" gives "01/2027"; and "01/20279" is cut to "01/2027". I avoid inputs that stop exactly before a literal, such as "0102". Whether that shows "01/02" or "01/02/" is not settled by any existing case, and a row that guesses it would be brittle.

For the culture gap I add asserts inside FormularioParaNaPrimeiraFalha at the points where dates are already typed while de-DE is active. After "31022015" the field should read "31/02/2015" before the submit that rejects it. After "01022015" it should read "01/02/2015". After the first "132027" in the payment field it should read "13/2027" before SairDoCampo raises the invalid-date alert. All three follow from the masks the other test already shows. Today under de-DE these values are simply never read. Afterwards, a mask that started taking its separator from the culture would produce something like "31.02.2015", and the test would fail at that line instead of passing silently.

The second "132027" line in that test is textually identical to the first. So I anchor the new assert on the line followed by the comment about month 13, which keeps it at the first occurrence. The line typing "01022015" also appears in the other form test, so I anchor that assert together with the preceding assert that the birth field was emptied, which only occurs once.

I also add a small fact that runs both date masks through Mascarar while CurrentCulture is de-DE. It pins the same property without the form or the server, so a failure there points straight at the behavior. Unlike the form test, which restores the culture only on its last line, this one restores the culture in a finally block, so a failing assert cannot leave de-DE set for whatever runs next. I leave the form test's own restore as it is. Wrapping that whole long body would mean re-indenting it, which is out of proportion for a change about mask and CPF coverage.

The header comment says the last test checks the CPF check-digit rule and the input mask directly. After the split that becomes several tests. I reword it to say the last tests check the CPF rule and the CPF and date masks directly, and that the date masks are also checked under a culture with another date separator. No other file refers to CpfEMascara, and test methods are not called by other code, so replacing it with theories under new names affects nothing outside this class.

@@ -2,8 +2,9 @@
  * Drives the dependent form: it lists dependents, adds one and sees it on refresh, then submits an
  * empty form step by step to check that each submit reports only the first missing or invalid
  * field. Form rows are found by their label text, with the input as the row's second child and a
- * tap recognizer on the row that opens a choice sheet. The last test checks the CPF check-digit
- * rule and the input mask directly.
+ * tap recognizer on the row that opens a choice sheet. The last tests check the CPF check-digit
+ * rule and the CPF and date input masks directly, one case per row, and check that the date masks
+ * keep their slashes under a culture with another date separator.
  */
 using System.Globalization;
 using System.Linq;
@@ -67,6 +68,17 @@
             // handling that runs the CPF and payment-date checks.
             campo.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
             campo.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
+        }
+
+        /// <summary>
+        /// Types into a fresh entry that carries the given mask and returns what the entry shows.
+        /// </summary>
+        private static string Mascarar(string mascara, string digitado)
+        {
+            var campo = new Entry();
+            campo.Behaviors.Add(new S4EMaskedBehavior { Mask = mascara });
+            campo.Text = digitado;
+            return campo.Text;
         }
 
         [Fact]
@@ -143,9 +155,12 @@
             Concluir("Por favor, Informe a data de nascimento!");
             // A 31st of February is rejected on submit, and the field is emptied.
             Campo(formulario, "NASCIMENTO:").Text = "31022015";
+            // Under de-DE the date is still masked with slashes.
+            Assert.Equal("31/02/2015", Campo(formulario, "NASCIMENTO:").Text);
             Concluir("Data de nascimento invalida!");
             Assert.Equal("", Campo(formulario, "NASCIMENTO:").Text);
             Campo(formulario, "NASCIMENTO:").Text = "01022015";
+            Assert.Equal("01/02/2015", Campo(formulario, "NASCIMENTO:").Text);
             Campo(formulario, "CPF:").Text = "39053344706";
             // A wrong check digit is reported when leaving the field, and on submit the rejected
             // CPF counts as missing.
@@ -159,6 +174,8 @@
             Campo(formulario, "NOME DA MÃE:").Text = "Ana Souza";
             Concluir("Por favor, Informe o próximo pagamento!");
             Campo(formulario, "PRÓXIMO PAGAMENTO:").Text = "132027";
+            // The month/year mask keeps its slash under de-DE too.
+            Assert.Equal("13/2027", Campo(formulario, "PRÓXIMO PAGAMENTO:").Text);
             // Month 13 is rejected when leaving the field.
             SairDoCampo(Campo(formulario, "PRÓXIMO PAGAMENTO:"));
             Alerta("Data do próximo pagamento invalida!");
@@ -174,26 +191,68 @@
             CultureInfo.CurrentCulture = cultura;
         }
 
+        [Theory]
+        [InlineData("390.533.447-05")]
+        [InlineData("123.456.789-09")]
+        [InlineData("529.982.247-25")]
+        public void CpfComDigitosCorretos(string cpf)
+        {
+            Abrir(servidor);
+            Assert.True(Utils.IsCpf(cpf));
+        }
+
+        [Theory]
+        // A wrong last check digit fails.
+        [InlineData("390.533.447-06")]
+        [InlineData("529.982.247-24")]
+        // A wrong second-to-last check digit fails.
+        [InlineData("390.533.447-15")]
+        [InlineData("123.456.789-19")]
+        // A CPF with all digits equal fails.
+        [InlineData("111.111.111-11")]
+        // A ten-digit number fails.
+        [InlineData("3905334470")]
+        public void CpfRecusado(string cpf)
+        {
+            Abrir(servidor);
+            Assert.False(Utils.IsCpf(cpf));
+        }
+
+        [Theory]
+        // The mask is applied while typing, so four digits become "390.5".
+        [InlineData("XXX.XXX.XXX-XX", "3905", "390.5")]
+        // Eleven bare digits fill the whole CPF mask.
+        [InlineData("XXX.XXX.XXX-XX", "39053344705", "390.533.447-05")]
+        // Input longer than the mask is cut to the mask's length.
+        [InlineData("XXX.XXX.XXX-XX", "390.533.447-0599", "390.533.447-05")]
+        // The birth-date mask of the dependent form, full and partly typed.
+        [InlineData("XX/XX/XXXX", "01022015", "01/02/2015")]
+        [InlineData("XX/XX/XXXX", "0102201", "01/02/201")]
+        // The next-payment mask, full and with extra digits cut.
+        [InlineData("XX/XXXX", "012027", "01/2027")]
+        [InlineData("XX/XXXX", "01/20279", "01/2027")]
+        public void Mascara(string mascara, string digitado, string esperado)
+        {
+            Abrir(servidor);
+            Assert.Equal(esperado, Mascarar(mascara, digitado));
+        }
+
         [Fact]
-        public void CpfEMascara()
-        {
-            Abrir(servidor);
-            Assert.True(Utils.IsCpf("390.533.447-05"));
-            Assert.False(Utils.IsCpf("390.533.447-15"));
-            // A wrong last check digit fails, as does a wrong second-to-last digit (line above), a
-            // CPF with all digits equal, and a ten-digit number.
-            Assert.False(Utils.IsCpf("390.533.447-06"));
-            Assert.False(Utils.IsCpf("111.111.111-11"));
-            Assert.False(Utils.IsCpf("3905334470"));
-
-            var campo = new Entry();
-            campo.Behaviors.Add(new S4EMaskedBehavior { Mask = "XXX.XXX.XXX-XX" });
-            // The mask is applied while typing, so four digits become "390.5".
-            campo.Text = "3905";
-            Assert.Equal("390.5", campo.Text);
-            // Input longer than the mask is cut to the mask's length.
-            campo.Text = "390.533.447-0599";
-            Assert.Equal("390.533.447-05", campo.Text);
+        public void MascaraDeDataNaoSegueACultura()
+        {
+            Abrir(servidor);
+            var cultura = CultureInfo.CurrentCulture;
+            // de-DE separates dates with a dot, but the masks keep their slashes.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Assert.Equal("01/02/2015", Mascarar("XX/XX/XXXX", "01022015"));
+                Assert.Equal("01/2027", Mascarar("XX/XXXX", "012027"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = cultura;
+            }
         }
     }
 }
